Rocks, trees and grass can be placed right where the player starts. The island finds its spawn point only after every object has been placed, so nothing keeps that spot clear. A tree or boulder can stand on the spawn, or the player can start boxed in.

The generator should offer a setting for a radius around the spawn that stays free of placed objects. It should also offer an optional band beyond that radius where objects thin out gradually, so the clearing has no hard edge. With both at zero, islands must generate exactly as they do now.

Today `GenerateIsland` builds the height map, lays the river and builds the terrain mesh. It then runs `Place` once for each entry in `placeables`. Only at the very end does it look for the spawn. That search starts at row 0 of the centre column and steps forward while `heightMap[centre, row]` is below `island.GetNormalizedSealevel()`. It stops at `size - 1` at the latest, and the result goes into `spawnPos`. Because the spawn is unknown while objects are placed, `Place` has no way to avoid it. Its filter looks only at height limits, sea level, `Steepness`, the placeable's `chance` and the noise mask. The shoreline on the centre line is exactly the gentle, above-sea-level ground where rocks and trees are most likely to pass that filter.

The search reads nothing but `heightMap`. That map is final once the mesh is built, because `Place` only samples it. So the spawn can be computed before the placement loop without changing its value. I'll pull the search into a private `FindSpawn(size)` that returns the same vector. I'll call it just before the `foreach` over `placeables` and drop the old block at the end of the coroutine. One side effect for callers: `spawnPos` is now set a few frames earlier, before placement yields, rather than on the last step. The exploration manager waits for the whole coroutine before using the spawn, so nothing there depends on the later assignment. I'll also update the doc comment on `spawnPos` to say it is found before objects are placed.

For the setting I want two public floats on the generator under a new "Spawn" header. `spawnClearance` is the radius in which nothing is placed. `spawnClearanceFade` is the width of a ring beyond it where objects thin out. Both are in world units, which are the same as height-map cells here. The candidate `x`, `y` in `Place` are cell coordinates from the island corner, before the translation matrix is applied. `spawnPos` is also `(centre, row)` in cells from the corner. So a plain `Vector2.Distance` between them is the right measure, with no transform needed.

I could have put the radius on `PlaceableObject`, so grass may grow at the spawn while rocks may not. That type lives elsewhere and its serialised fields feed existing assets, so I'd rather not touch it for this. A single generator-level clearing covers the need. Another route would be to flatten or mark the height map around the spawn. That would change the terrain mesh the tests compare, and it does not address objects at all.

The check becomes one more clause in the existing `||` chain, `!KeepsClearOfSpawn(x, y, random)`. It goes right after the `Steepness` clause and before the two `random.Chance` clauses. A helper keeps the already long condition readable. Inside it, both settings are clamped to at least zero with `Mathf.Max`, since a negative inspector value has no meaning. A candidate at or beyond `clearance + fade` is accepted outright, and one closer than `clearance` is rejected. In the ring between, it is accepted with probability `(distance - clearance) / fade`, which rises linearly from 0 at the inner edge to 1 at the outer edge.

The order of the tests inside the helper matters for the fade-zero case. The `distance >= clearance + fade` test comes first. With `fade` at 0, any point not inside the clearance returns true there, so the division by `fade` is only reached when `fade` is strictly positive. With `clearance` also at 0, every distance is at least 0 and the helper always returns true.

Keeping generation unchanged by default is the main constraint. The island tests compare terrain and river vertices for a seed. Placement draws from the same split `System.Random` stream for its chance rolls, rotations and scales, so any extra draw would shift everything after it. The helper draws from `random` only inside the fade ring. Both defaults are 0, so by the reasoning above it then returns true without touching the random. Its clause also sits before the random-consuming clauses. When it returns true, the short-circuit falls through to exactly the draws that happen today. With defaults at zero, every placed object, its rotation and its scale stay identical.

When the clearing is enabled, a rejected candidate skips the later `random.Chance` calls, and that changes which numbers later candidates receive. That is expected and still deterministic per seed. The same seed with the same settings gives the same island.

Take an island whose `Size.x` is 100, so `size` is 101 and the centre column is 50. Suppose the spawn search stops at row 12, giving `spawnPos` (50, 12), with clearance 3 and fade 2. A candidate at (51, 13) is about 1.41 from the spawn and is rejected. Today it would go on to the height, steepness and chance checks. A candidate at (54.5, 12) is 4.5 away and is kept with probability (4.5 − 3) / 2 = 0.75, then faces the usual checks. One at (56, 12) is 6 away, beyond 3 + 2 = 5, so the clearing ignores it just as the present code does.

Some edge cases. The spawn sits at the shore, so half of the cleared disc usually lies over the sea. There `onlyAboveSeaLevel` placeables would already be filtered, so the visible clearing is a half disc on land. If no row rises above sea level, the spawn lands at row `size - 1` as today, and the clearing then sits at the far edge. The clearance applies to object positions, not their extents. A large merged rock mesh can still reach a little into the circle, so the radius should be set with the largest objects in mind. Both placement modes pass through the same condition, so GameObject instances and merged meshes are both kept clear.

Nothing else in the file has to change. `Place` and `MergeMeshes` keep their signatures. The public surface grows only by the two fields, and every existing setup of the generator still compiles and gets the same result.

A test should pin down two things. First, with both settings at zero, the terrain vertices, river vertices and placed children for a seed are unchanged. Second, with a clearance of a few units, no instantiated child and no merged-mesh vertex centre lies within that radius of the spawn world position. It's also worth asserting that `spawnPos` equals the first above-sea-level row on the centre column, so the earlier search is shown to give the same answer as before.

@@ -28,9 +28,16 @@
         [Header("Objects")]
         public PlaceableObject[] placeables;
 
+        [Header("Spawn")]
+        [Tooltip("Radius around the spawn position in which no objects are placed, in world units; 0 clears nothing.")]
+        public float spawnClearance = 0f;
+        [Tooltip("Width of the ring beyond the clearance over which objects thin out less and less, in world units.")]
+        public float spawnClearanceFade = 0f;
+
         /// <summary>
         /// Where the player starts, in world units from the island's corner: x is the centre line and
-        /// y the distance from the near edge to where the land first rises above sea level.
+        /// y the distance from the near edge to where the land first rises above sea level. It is found
+        /// before the objects are placed, so that they can keep clear of it.
         /// </summary>
         [HideInInspector] public Vector2 spawnPos;
 
@@ -66,19 +73,13 @@
             mapDisplay.DrawHeightmap(heightMap);
             yield return null;
 
+            // The spawn only reads the finished height map, and the objects keep clear of it.
+            spawnPos = FindSpawn(size);
             foreach (PlaceableObject placeable in placeables)
             {
                 Place(placeable, random.Split());
                 yield return null;
             }
-
-            int centre = size / 2;
-            int row = 0;
-            while (row < size - 1 && heightMap[centre, row] < island.GetNormalizedSealevel())
-            {
-                row++;
-            }
-            spawnPos = new Vector2(centre, row);
         }
 
         private void GenerateHeightMap(int size, System.Random random)
@@ -129,6 +130,7 @@
                         if (height < placeable.minimumHeight || height > placeable.maximumHeight
                             || (placeable.onlyAboveSeaLevel && height < island.GetNormalizedSealevel())
                             || Steepness(x, y) > placeable.maximumSteepness
+                            || !KeepsClearOfSpawn(x, y, random)
                             || !random.Chance(placeable.chance)
                             || !random.Chance(Mathf.Lerp(placeable.maskBias.x, placeable.maskBias.y, HeightMapOperations.Sample(mask, x, y))))
                         {
@@ -205,6 +207,42 @@
             return new Vector2(dx, dy).magnitude * island.Height / 2f;
         }
 
+        /// <summary>
+        /// The spawn position: on the centre line, at the first row from the near edge whose land rises
+        /// above sea level, or at the far edge if none does.
+        /// </summary>
+        private Vector2 FindSpawn(int size)
+        {
+            int centre = size / 2;
+            int row = 0;
+            while (row < size - 1 && heightMap[centre, row] < island.GetNormalizedSealevel())
+            {
+                row++;
+            }
+            return new Vector2(centre, row);
+        }
+
+        /// <summary>
+        /// Whether an object may stand at the point for its distance from the spawn: never within the
+        /// clearance, always beyond its fade, and in between with a chance rising linearly across the
+        /// fade. The random is only drawn from within the fade.
+        /// </summary>
+        private bool KeepsClearOfSpawn(float x, float y, System.Random random)
+        {
+            float clearance = Mathf.Max(0f, spawnClearance);
+            float fade = Mathf.Max(0f, spawnClearanceFade);
+            float distance = Vector2.Distance(new Vector2(x, y), spawnPos);
+            if (distance >= clearance + fade)
+            {
+                return true;
+            }
+            if (distance < clearance)
+            {
+                return false;
+            }
+            return random.Chance((distance - clearance) / fade);
+        }
+
         private void MergeMeshes(PlaceableObject placeable, List<CombineInstance> instances)
         {
             GameObject merged = new GameObject(placeable.groupName, typeof(MeshFilter), typeof(MeshRenderer));
